A Gantt chart section can draw on several data table paths, but callers can only pass them as one string separated by semi-colons, and have to take that string apart again to see which paths are in use. Let callers set the paths one by one, read them back one by one, and supply them when creating the section at a given position. A null list, or an entry that is null, empty or contains a semi-colon, should be refused with an argument exception, before any section is created. The existing string property must keep working exactly as today.

The source of a Gantt section is a single string. The comment on SourceTablePath says it holds the path, or the paths separated by semi-colons, and that the first part also becomes the table identifier. So the type already supports several paths, but only as a text format. Anyone with two relations in hand has to know the separator, glue the parts together, and split them again when reading. That knowledge belongs in this class, which already needs it to work out TableID.

The setter shows how the format is read today. It looks for the first semi-colon; if there is one, it writes everything before it as TableID, otherwise it writes the whole value. For "R1::Tasks;R2::Steps" that gives TableID "R1::Tasks", just as the comment above it says. For "R1::Tasks" alone, TableID is the same text as the path. That derivation is sound for well-formed strings and I want to keep it as the only one.

The trouble starts with strings glued by hand. If a caller joins an empty first part with "R2::Steps", the value is ";R2::Steps". The semi-colon is at position 0, so Substring(0, 0) yields an empty text and TableID is written empty, although a usable path follows. Nothing signals that. A way in that takes the paths separately can notice the empty part and refuse it, which the string property cannot start doing without changing what existing callers get.

I therefore leave SourceTablePath as the one place that writes to the item and put a pair of methods beside it. SetSourceTablePaths takes the single paths, joins them and assigns the result to SourceTablePath. GetSourceTablePaths splits the same property. With "R1::Tasks" and "R2::Steps" as two arguments, the joined value is "R1::Tasks;R2::Steps" and the setter derives TableID "R1::Tasks" by the same branch as before. Whatever the property does about a property name the item does not know applies to the new methods too, because they go through it.

I considered an array-valued property instead of two methods, which would look more like the rest of the class. The snag is that an array handed out by a property invites writing to one of its elements, and that would change only a copy. A method called Get makes it clearer that the result is a snapshot. Making the setter side a params array keeps the ordinary call short: the paths are simply listed as arguments, and an array that already exists can be passed as it is.

The joining goes into one private static method, and the checks live there. A null array raises ArgumentNullException. An entry that is null or empty raises ArgumentException, and so does an entry containing a semi-colon, since "R1::Tasks;R2::Steps" passed as one entry would silently come back as two. With those rules, whatever goes in comes back out in the same number and order, provided the item stores the text unchanged. I do not trim or judge anything else: an entry of blanks passes, because the string property accepts blanks as well and I have no grounds for a stricter rule.

An empty array is allowed. Joining nothing gives an empty string, which contains no semi-colon, so the existing else branch writes TableID empty too. That is exactly what assigning an empty string to SourceTablePath does now, so it is a natural way to clear the source. Reading is a little more forgiving than writing: empty parts are dropped, so a stored ";R2::Steps" reads as the single path "R2::Steps", and an empty string reads as an array of length zero. The stored text itself is not touched by reading.

Creating the section needs more care. The obvious constructor would call the existing one with the collection and index and then set the paths in its body. But the base constructor probably inserts the item into the collection straight away, so a bad path would throw only after a blank Gantt section had been left behind. Arguments of a constructor initializer are evaluated before the chained constructor runs, so I do the joining there: the public constructor joins the array and hands the finished string to a private one, which creates the item and then assigns SourceTablePath.

The new overloads must not disturb existing creation. Both new constructors have three parameters, while the existing ones take one or two, so no present call can bind differently. Elsewhere in the program AddNewGantt builds the section from the collection alone, and reading a project wraps an existing item for the "Gantt" case; both pass one argument and get what they get today. The two new ones differ only in string against string array, and since the string version is private, an outside caller passing a literal null reaches the array version and gets the ArgumentNullException.

The semi-colon would now appear in the derivation, the splitting, the check and the joining. I give it a private constant and let the setter use it as well, so that the two directions cannot drift apart. The comparison and the Substring call stay the same, with the same character, so the result for any string is unchanged. The comment on SourceTablePath gets a pointer to the two methods, because someone reading about the separated format there is the one most likely to want them.

A test should pin the round trip: setting "R1::Tasks" and "R2::Steps" leaves SourceTablePath at "R1::Tasks;R2::Steps", TableID at "R1::Tasks", and reading gives the two entries in order. A single path should give one entry and an equal TableID, and an empty array should read back as empty. Assigning ";R2::Steps" to the string property and then reading should give one entry, which fixes the tolerant side.

The refusals deserve their own cases: a null array, a null entry, an empty entry and an entry with a semi-colon, each through the method and through the constructor. For the constructor the important assertion is that the collection's Count is the same afterwards as before. For the method it is that SourceTablePath still holds its earlier value, which follows because joining finishes before the assignment starts.

@@ -7,6 +7,9 @@
   /// </summary>
   public class SubItemGanttChart : SubItemBase
   {
+    // Separates the single paths within SourceTablePath.
+    private const char PathSeparator = ';';
+
     #region constructor
     /// <summary>
     /// Constructor for this class 
@@ -24,6 +27,23 @@
     /// <param name="index"></param>
     public SubItemGanttChart(CollectionSubItemBases itemCollection, int index)
       : base("Gantt", itemCollection, index)
+    {
+    }
+
+    private SubItemGanttChart(CollectionSubItemBases itemCollection, int index, string sourceTablePath)
+      : this(itemCollection, index)
+    {
+      SourceTablePath = sourceTablePath;
+    }
+
+    /// <summary>
+    /// Constructor for this class. The paths are checked before the item is created.
+    /// </summary>
+    /// <param name="itemCollection"></param>
+    /// <param name="index"></param>
+    /// <param name="sourceTablePaths">One path per entry, see <see cref="SetSourceTablePaths"/>.</param>
+    public SubItemGanttChart(CollectionSubItemBases itemCollection, int index, string[] sourceTablePaths)
+      : this(itemCollection, index, JoinSourceTablePaths(sourceTablePaths))
     {
     }
 
@@ -64,6 +84,7 @@
     /// <summary>
     /// The path (or paths, separated by semi-colons) through the data tables to be processed: relationName::table name;rel name::tablename;... 
     /// The first part of the path is also set as the table identifier.
+    /// Use <see cref="SetSourceTablePaths"/> and <see cref="GetSourceTablePaths"/> to work with the single paths.
     /// </summary>
     public string SourceTablePath
     {
@@ -86,8 +107,8 @@
 
           // This uses the same derivation as for charts. For example, "R1::Tasks;R2::Steps" gives
           // TableID "R1::Tasks".
-          if (value.IndexOf(';') != -1)
-            SetProperty("TableID", value.Substring(0, value.IndexOf(';')));
+          if (value.IndexOf(PathSeparator) != -1)
+            SetProperty("TableID", value.Substring(0, value.IndexOf(PathSeparator)));
           else
             SetProperty("TableID", value);
 
@@ -98,6 +119,25 @@
       }
     }
 
+
+    /// <summary>
+    /// Returns the single paths of <see cref="SourceTablePath"/> in their order. Empty parts are left out;
+    /// without any path the array is empty.
+    /// </summary>
+    public string[] GetSourceTablePaths()
+    {
+      return SourceTablePath.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Sets <see cref="SourceTablePath"/> from single paths. The first one is also set as the table identifier.
+    /// </summary>
+    /// <param name="sourceTablePaths">One path per entry, for example "R1::Tasks". No entry may be null or empty
+    /// or contain a semi-colon. An empty array clears the source.</param>
+    public void SetSourceTablePaths(params string[] sourceTablePaths)
+    {
+      SourceTablePath = JoinSourceTablePaths(sourceTablePaths);
+    }
 
     /// <summary>
     /// Determines the desired sorting (by name) within the source table.
@@ -129,5 +169,28 @@
       }
     }
     #endregion
+
+    #region helpers
+    /// <summary>
+    /// Checks the single paths and joins them to the form used by SourceTablePath.
+    /// </summary>
+    private static string JoinSourceTablePaths(string[] sourceTablePaths)
+    {
+      if (sourceTablePaths == null)
+        throw new ArgumentNullException("sourceTablePaths");
+
+      foreach (string path in sourceTablePaths)
+      {
+        if (string.IsNullOrEmpty(path))
+          throw new ArgumentException("A source table path must not be null or empty.", "sourceTablePaths");
+
+        // A separator inside an entry would silently turn it into several paths.
+        if (path.IndexOf(PathSeparator) != -1)
+          throw new ArgumentException("A single source table path must not contain a semi-colon.", "sourceTablePaths");
+      }
+
+      return string.Join(PathSeparator.ToString(), sourceTablePaths);
+    }
+    #endregion
   }
 }
